When a batch moves from counting to recounting, nothing checks that every row has a counted quantity. A half-filled sheet goes to the recount stage without a word, and the recount then rests on gaps. Warn the user how many rows are still blank and let them decide whether to go on. If they decline, the batch should stay in the counting stage with the cursor on the first blank row. Entering the counting stage should also put the cursor on the first blank row, so typing can start there. A quantity of 0 counts as entered.

The handler for 录入复盘数 checks only that there is a current batch and that its 盘点进度 is 2. It then sets the stage to 3 and saves the rows it gets from GetPiDetails_通过盘点表获取. Nothing on that path looks at whether the 盘点数量 column is filled in. Someone who presses the button too early, or who skipped a line on a long sheet, moves the whole batch on without being told.

The counting side has a related gap. Entering the counting stage refreshes the buttons and the grid, and the handler stops there. It does nothing about where the cursor lands, so the user has to look for the first line that needs a number. Both needs come down to the same question, which rows still have no counted quantity, so I want one small method that answers it for both handlers. It returns how many rows are blank and hands back the first blank cell.

I ask rather than refuse. There may be good reasons to start a recount with some lines uncounted, and today that is allowed, so a hard stop would take away something users can do now. A Yes/No question with the number of blank rows keeps that path open and makes it deliberate. The question has to come before 盘点进度 becomes 3. The batch object is shared by the form, so asking afterwards would mean putting the stage back on a No. Asked first, a No simply returns with the stage still 2 and nothing saved, and the cursor goes to the first blank cell.

Take a grid with four rows whose 盘点数量 is 5, blank, 0 and blank. Under the present lines the batch goes straight to stage 3 and all four rows are handed to the save. Under the new ones the user is told that 2 rows are not filled in. A No leaves the stage at 2 with the cursor on the second row, while a Yes carries on into the same stage change and save as now. With 5, 3, 0 and 7 there is no question at all, and the handler behaves as it does today. An empty grid also gives zero blanks and therefore no question.

The 0 matters. An empty shelf is a real result of a count, so a typed 0 must not be treated as missing. That also sets a limit: if the form fills uncounted rows with 0 rather than leaving them blank, they look counted and no warning appears. I cannot tell the two apart from the cell alone, so how the grid loads a fresh batch still has to be checked.

A toolbar button may well not take the focus from the grid, so the last number could still be in the editor when the handler runs. Reading Value would then call that row blank although the user sees a number in it. EditedFormattedValue includes the text being typed, so I read that. It also avoids forcing the edit to end merely to ask the question. The grid's placeholder row for new entries, if it is switched on, is skipped because it is not part of the batch.

Setting CurrentCell to a cell in a hidden row or column throws, so the cursor moves only when the target is visible. In the counting handler the move has to follow InitPiDetail, since a reload probably resets the position. When every row already has a quantity, for instance on returning from stage 3, there is no target and the cursor stays wherever the reload puts it. A cursor is only a convenience here, so doing nothing is the right fallback.

The form is constructed from another form and from tests, and its constructor is unaffected. A test that drives the recount handler with blank rows would now meet a modal question, though. The counting method is the part to pin down: blanks mixed with 0 should give the right number and the right first cell, and a fully counted grid should give zero and null. By hand I would check that No leaves the stage at 2 and Yes reaches 3.

@@ -5,7 +5,8 @@
  * most of them return early while _oPanDianPi is null. Progress goes from 1 to 2 when counts are
  * entered and from 2 to 3 when recounts are entered, and stage 3 may also go back to 2. Each step
  * saves through SavePanDian_Pi and then refreshes the buttons and the grid with SetBtnsEnable and
- * InitPiDetail.
+ * InitPiDetail. Rows without a counted quantity are pointed out: entering counts puts the cursor on
+ * the first of them, and entering recounts asks for confirmation while any are left.
  */
 using System;
 using System.Data;
@@ -158,6 +159,11 @@
             CountBar.Lb_Cur.BackColor = _cColorTwo;
             SetBtnsEnable();
             InitPiDetail();
+
+            // Done after the reload, so typing can start at the first row without a count.
+            DataGridViewCell firstCell;
+            CountUncountedRows(out firstCell);
+            GoToCell(firstCell);
         }
         private void btn_录入复盘数_Click(object sender, EventArgs e)
         {
@@ -168,6 +174,17 @@
 
             if (_oPanDianPi.盘点进度 != 2)
             {
+                return;
+            }
+
+            // Asked before the stage changes, so answering No leaves the batch at stage 2.
+            DataGridViewCell firstCell;
+            int iUncounted = CountUncountedRows(out firstCell);
+            if (iUncounted > 0
+                && MessageBox.Show(string.Format("还有 {0} 行未录入盘点数量，确定要录入复盘数吗？", iUncounted),
+                                   "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                GoToCell(firstCell);
                 return;
             }
 
@@ -219,6 +236,39 @@
                 PrintedOne(_oPanDianPi.盘点批ID,
                                        _oPanDianPi.盘点人员,
                                        "复盘");
+            }
+        }
+        /// <summary>
+        /// Returns how many grid rows have a blank "盘点数量" and hands back the first such cell,
+        /// or null when there is none. A quantity of 0 is a count, not a blank.
+        /// </summary>
+        private int CountUncountedRows(out DataGridViewCell firstCell)
+        {
+            firstCell = null;
+            int iCount = 0;
+            foreach (DataGridViewRow row in dgv_Main.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+
+                // EditedFormattedValue also covers a quantity that is still being typed.
+                DataGridViewCell cell = row.Cells["盘点数量"];
+                if (Convert.ToString(cell.EditedFormattedValue).Trim() == "")
+                {
+                    iCount++;
+                    firstCell = firstCell ?? cell;
+                }
+            }
+            return iCount;
+        }
+        private void GoToCell(DataGridViewCell cell)
+        {
+            // The grid throws when a hidden cell is made current.
+            if (cell != null && cell.Visible)
+            {
+                dgv_Main.CurrentCell = cell;
             }
         }
         /// <summary>
